The report colour picker is meant to show its value in hexadecimal, but when the value is a colour object the text reads like "Color [Red]". Only integer values come out as hex, and small ones lose their leading zeros.

Show every colour as full-width uppercase hex digits, alpha included by default, and leave the text blank for an unset colour. Report designers should also be able to choose, per editor, to leave out the alpha digits and to put a # in front. Those choices must be copied along with the other editor settings. Values that are neither colours nor integers keep today's text.

The display text comes from one statement: the CustomDisplayText handler calls string.Format with "{0:X}" on e.Value. The comment above it says the result is the value in hexadecimal. That holds only if the value knows how to honour the X format string. An int does. A System.Drawing.Color does not, because it does not implement IFormattable, so string.Format ignores the X and falls back to ToString.

For Color.Red, the present line therefore gives "Color [Red]". For a colour built from alpha 255, red 18, green 52 and blue 86, it gives "Color [A=255, R=18, G=52, B=86]". Neither is hexadecimal, and the second is long for a small editor box. A colour picker most naturally holds a Color, so the broken case is probably the common one.

Integers fare better, but not fully. The int -65536, which is opaque red as an ARGB number, gives "FFFF0000", which is right. The int 255 gives "FF", and 0x00123456 gives "123456". The last one is awkward, because six digits look like a plain RGB value when in fact the alpha byte is zero and has been dropped. A fixed width removes that ambiguity.

The core of the change is to reduce both kinds of value to one 32-bit ARGB number and format it in one place. A Color goes through ToArgb, and an int is taken as the ARGB number it already represents. FormatArgb then uses "X8", which always gives eight uppercase digits. Color.Red becomes "FFFF0000", the 18, 52, 86 colour becomes "FF123456", and the int 255 becomes "000000FF". The opaque red integer keeps exactly the text it has now.

Once the text really is a hex code, its shape becomes a matter of choice. Some reports want alpha, others want the six digits people copy into a style sheet, often with a # in front. I put this on the repository item as two settings, HexFormat and ShowHexPrefix, since that is the class holding the editor's settings. The defaults are alpha included and no prefix, which match what full-width integers already show.

I considered one free-form format string instead of two settings. It would be more flexible, but .NET has no standard format specifier for a Color, so I would have to invent and document a small syntax. An enum with Argb and Rgb plus a boolean covers the useful combinations, appears as simple choices in a property grid, and cannot be mistyped. DefaultValue attributes let the designer leave out settings nobody has touched.

The Rgb form takes the eight digits and drops the first two. Because the width is fixed at that point, the first two digits are always alpha and the slice is safe for every int. With Rgb and the prefix on, Color.Red shows as "#FF0000" and the int 0x00123456 shows as "#123456". The slice only affects the text; e.Value is not written to anywhere in the handler.

Color.Empty needs its own decision. Its ARGB number is 0, so plain formatting would show "00000000", which looks like a real, fully transparent black. Today it shows "Color [Empty]". I show blank text, because no colour has been chosen. The int 0 is different: nothing marks it as unset, so it is formatted as the number it is and reads "00000000" instead of "0".

Color.Transparent is not empty in that sense. It has the ARGB number 0x00FFFFFF, so it shows "00FFFFFF" by default. Under Rgb it shows "FFFFFF", the same as white. That loss is inherent in choosing to hide alpha, and it is a good reason to keep Argb as the default. Named and system colours also go through ToArgb, so the name disappears from the text and a system colour shows the value it currently resolves to.

Other values keep the existing string.Format call. A null still gives an empty string, a text value still shows as itself, and other integer types are still formatted with X. I do not try to turn strings into colours here, since guessing at the meaning of arbitrary text goes beyond showing a colour in hex.

The settings also have to travel with the item. Assign currently copies settings only through base.Assign, which cannot know about fields introduced in this class. Without more, a copied item would silently fall back to the defaults, and grid-style hosts probably copy repository items when they open an in-place editor. I copy both fields inside the existing BeginUpdate and try block, so they belong to the same batched change. The source is checked with an as cast because Assign accepts any RepositoryItem.

There is a subtler copying hazard. The base Assign probably carries event handlers across as well, in which case the source item's handler may also run for the copy, with its own this. If the handler read its own fields, the source's choices could override a setting changed later on the copy. So FindTextSettings works from the sender: for an editor it takes the editor's Properties, for a repository item it takes the item itself, and otherwise it falls back to this. Whichever handler runs last, the text follows the settings of the object being displayed.

Both setters call OnPropertiesChanged only when the value really differs. This is the usual way for a DevExpress repository item to announce a changed setting, so an open editor should repaint with the new text. Assign writes the fields directly instead, because it already runs between BeginUpdate and EndUpdate and needs no separate notification for each setting.

A test should pin the text for Color.Red, for the 18, 52, 86 colour at alpha 128 ("80123456"), for Color.Empty, for null, and for the ints -65536 and 255, all under the defaults. It should then repeat one colour across the four combinations of the two settings. A last case should assign a customised item to a fresh one, check that both settings arrive, then change the copy and confirm that its text follows its own settings. That case also exercises the handler-copying concern, which is worth checking against the DevExpress version in use.

@@ -1,6 +1,8 @@
 /*
  * Defines a DevExpress colour-pick editor registered under its own editor name, whose text shows
- * the value in hexadecimal. The repository item holds the settings and registers an entry that
+ * the colour as full-width hexadecimal digits. The HexFormat setting chooses whether the alpha
+ * digits are included and the ShowHexPrefix setting puts a # in front of them.
+ * The repository item holds the settings and registers an entry that
  * ties together the editor, repository item, view info and painter types. Both the editor and the
  * repository item trigger that registration from their static constructors, so it runs before
  * either type is first used. The view info, painter and popup form subclasses add no behaviour of
@@ -15,9 +17,22 @@
 using DevExpress.XtraEditors.ViewInfo;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Elsalix.PowerView.Controls
 {
+    /// <summary>
+    /// Chooses which hexadecimal digits the editor text shows for a colour.
+    /// </summary>
+    public enum ColorPickerReportItemHexFormat
+    {
+        /// <summary>Alpha, red, green and blue, as eight digits.</summary>
+        Argb,
+
+        /// <summary>Red, green and blue only, as six digits.</summary>
+        Rgb
+    }
+
     [UserRepositoryItem("RegisterColorPickerReportItem")]
     public class RepositoryItemColorPickerReportItem : RepositoryItemColorPickEdit
     {
@@ -37,6 +52,36 @@
             get { return CustomEditName; }
         }
 
+        [DefaultValue(ColorPickerReportItemHexFormat.Argb)]
+        [Description("Chooses whether the hexadecimal text includes the alpha digits.")]
+        public ColorPickerReportItemHexFormat HexFormat
+        {
+            get { return hexFormat; }
+            set
+            {
+                if (hexFormat != value)
+                {
+                    hexFormat = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Puts a # in front of the hexadecimal text.")]
+        public bool ShowHexPrefix
+        {
+            get { return showHexPrefix; }
+            set
+            {
+                if (showHexPrefix != value)
+                {
+                    showHexPrefix = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the entry to the default DevExpress editor registry with no toolbox image.
         /// </summary>
@@ -50,7 +95,8 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate batch the copied settings into one change; the finally block
-        /// ends the update even if copying throws.
+        /// ends the update even if copying throws. The hexadecimal text settings are copied
+        /// when the source is this repository item type.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -58,6 +104,13 @@
             try
             {
                 base.Assign(item);
+
+                RepositoryItemColorPickerReportItem source = item as RepositoryItemColorPickerReportItem;
+                if (source != null)
+                {
+                    hexFormat = source.HexFormat;
+                    showHexPrefix = source.ShowHexPrefix;
+                }
             }
             finally
             {
@@ -66,6 +119,9 @@
         }
 
         public const string CustomEditName = "ColorPickerReportItem";
+
+        private ColorPickerReportItemHexFormat hexFormat = ColorPickerReportItemHexFormat.Argb;
+        private bool showHexPrefix = false;
 
         private void InitializeComponent()
         {
@@ -75,11 +131,49 @@
         }
 
         /// <summary>
-        /// The display text is the value formatted with the X (hexadecimal) format string.
+        /// Shows a Color or an integer ARGB value as hexadecimal digits, and an unset colour as
+        /// blank text. Any other value is formatted with the X format string.
         /// </summary>
         private void RepositoryItemColorPickerReportItem_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
-            e.DisplayText = string.Format( "{0:X}", e.Value);
+            RepositoryItemColorPickerReportItem settings = FindTextSettings(sender);
+
+            if (e.Value is Color)
+            {
+                // Color ignores the X format string, so it is formatted through its ARGB value.
+                Color color = (Color)e.Value;
+                e.DisplayText = color.IsEmpty ? string.Empty : settings.FormatArgb(color.ToArgb());
+            }
+            else if (e.Value is int)
+            {
+                e.DisplayText = settings.FormatArgb((int)e.Value);
+            }
+            else
+            {
+                e.DisplayText = string.Format( "{0:X}", e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from the object being displayed, as this handler may also be
+        /// attached to a copy of this item whose settings differ.
+        /// </summary>
+        private RepositoryItemColorPickerReportItem FindTextSettings(object sender)
+        {
+            ColorPickerReportItem editor = sender as ColorPickerReportItem;
+            object owner = editor != null ? editor.Properties : sender;
+            return (owner as RepositoryItemColorPickerReportItem) ?? this;
+        }
+
+        private string FormatArgb(int argb)
+        {
+            string digits = argb.ToString("X8", CultureInfo.InvariantCulture);
+            if (hexFormat == ColorPickerReportItemHexFormat.Rgb)
+            {
+                // The first two of the eight digits are the alpha value.
+                digits = digits.Substring(2);
+            }
+            return showHexPrefix ? "#" + digits : digits;
         }
     }
 
